The upper effect list in the remains overview gets too many blank rows. It is meant to be topped up to twelve, but the top-up ignores active wormholes, server buffs and protection times, so each of those pushes the list past twelve with a blank row nobody needs. Blank rows should only fill the gap between the effects really listed and twelve, and there should be none at twelve or more. Each kind of effect should also be built separately, so a new kind cannot upset the total again. Effect order, conditions, contents and layout choice stay unchanged.

RefreshView1 builds the whole upper list in one long body. It clears the list, adds wormhole rows on the DeadStar tab, adds the config buffs, then world buffs and server buffs on the Player tab, then up to two protection rows. After that it picks the layout and adds blank rows. The trouble sits in the link between the first part and the last.

That link is cout. It starts life as the index of the loop over the config buffs, is bumped by hand for each world buff, and is finally reused as the starting point of the padding loop, which runs while cout is below 12. Wormhole rows, server-buff rows and protection rows are added without touching it. So the padding loop is not working from the number of rows in the list, only from the number of rows of two of the five kinds.

The comment beside cout already admits this with an example, and the arithmetic holds. With 3 config buffs, 2 world buffs and 1 protection row, cout ends at 5 while the list holds 6 rows. The padding loop adds 7 blanks, and the list ends with 13 rows. Counting the real rows, it should add 6 blanks and end with 12.

The error grows with the number of uncounted rows. On the DeadStar tab, take 2 live wormholes, 1 config buff and the long protection row: 4 real rows, cout equal to 1, 11 blanks, 15 rows in total. Starting from the real count gives 8 blanks and 12 rows. The blanks carry no information, so all the surplus does is make the content longer than the padding intends, and in the scrolling layouts that probably means a blank stretch at the end.

The right number is already at hand. Just before padding, the present code passes _list1._listItems.Count to RefreshSelfAdaption, so the layout is chosen from every row added, whatever its kind. Two neighbouring statements therefore disagree about how many effects there are. I want both to use one value, read once after the last effect row and before the first blank.

The smallest fix would be to add the missing cout increments to the wormhole, server-buff and protection branches. I don't want that, because it keeps the weakness that produced the fault: every future kind of effect has to remember a counter whose last reader is at the far end of the method. Reading the list's own count cannot fall out of step with what was added.

The length of the method is what makes this easy to miss, so I also want to split it by kind of effect. RefreshView1 becomes a short sequence: clear, five steps that each add one kind of row, choose the layout, pad. The steps are AddWormHoleRows, AddRemainsBuffRows, AddWorldBuffRows, AddServerBuffRows and AddProtectRows, called in the order the rows appear today, so the order on screen does not move.

Each step takes the planet type and decides for itself whether it applies. The alternative is to keep the tab conditions in RefreshView1 and call bare steps under them. Passing the type fits the existing code better, since the present blocks already open with a check on basetype and can keep it. World buffs and server buffs share one such check now, so once separated each needs its own, and both still test for PlanetType.Player.

The protection rows deserve a little more care. Today there are two nearly identical blocks, one for item 16 with ts and one for item 47 with ts1, each comparing against the server time and casting the end time to int. I fold them into AddProtectRow, which takes the item id and the end time. The comparison stays strict: an end time equal to the current server time gives a difference of 0 and no row, as now, and one a second later gives a row. On the DeadStar tab ts1 stays 0, so the second call adds nothing there.

The other conditions must come through untouched. World buffs and server buffs keep the strict comparison of end_ts with the server time. The wormhole rows keep whatever filter they have, because only the method around them changes. Bringing those boundaries into line with each other would be a separate decision about when an effect counts as over, and it has no bearing on blank rows.

At the edges, an empty list still gets 12 blanks, because both the old counter and the real count are 0 there. With only config buffs and world buffs the two counts agree, so nothing changes. With exactly 12 real rows the padding loop does not run. With 14 it does not run either, and all 14 are kept; the number is a minimum and never a cap. The largest difference comes from uncounted kinds alone: 12 server buffs give 24 rows today and would give 12.

The layout choice stays the same for every input. It is made from the row count before padding, and that is still the value passed to RefreshSelfAdaption. The data it draws on has one row for no effects, one for 1 to 6 and one for more than 6, so padding first would always report at least 12 and always pick the last. The comment that explains this order has to move along with the call. I also give the 12 a name, MinEffectRows, next to that layout data, because it states a property of the list and a bare number at the bottom of a loop does not.

For the rest of the program nothing needs adjusting. The effect row class calls RefrshEffItem on this dialog, and _D_Top_AutoDefenceSystem opens it through OnShow; neither name nor signature is involved. The new methods are private helpers. One thing I rely on is that the list's item count is current immediately after Clear and after each AddItem. The present call to RefreshSelfAdaption already depends on exactly that, so this adds no new assumption.

A test should pin the totals for mixed inputs, since those are what go wrong now: 3 config buffs, 2 world buffs and 1 protection row must give 6 effect rows followed by 6 blanks, and the DeadStar mix above must give 4 and 8. Beside those I would check 0, 12 and 14 effects, and that the kinds appear in the order wormholes, config buffs, world buffs, server buffs, protection. A protection time equal to the server time should produce no row. The layout for 6 and for 7 real effects should be asserted too, so that nobody later moves the padding ahead of that choice.

@@ -40,6 +40,11 @@
     /// list}. Row 0 is used for no effects, row 1 for 1 to 6 effects, and row 2 for more than 6.
     /// </summary>
     int[][] _selfAdaptionData;
+
+    /// <summary>
+    /// Fewest rows the upper list holds. Empty rows fill the gap when there are fewer effects.
+    /// </summary>
+    const int MinEffectRows = 12;
 
     protected override void InitRef()
     {
@@ -233,6 +238,26 @@
     {
         _list1.Clear();
         PlanetType basetype = GetPlanetTypeByTab(tab);
+        // Each step adds the rows of one kind of effect, and adds nothing for a planet type that
+        // does not show that kind. The order of the calls is the order of the rows.
+        AddWormHoleRows(basetype);
+        AddRemainsBuffRows(basetype);
+        AddWorldBuffRows(basetype);
+        AddServerBuffRows(basetype);
+        AddProtectRows(basetype);
+
+        // The layout is chosen from the row count before padding, so empty rows never change it.
+        // Padding starts from the same count, so every kind of effect row is included.
+        int effectCount = _list1._listItems.Count;
+        RefreshSelfAdaption(effectCount);
+        for (int i = effectCount; i < MinEffectRows; ++i)
+        {
+            _list1.AddItem<RemainsEffItem>().RefreshNone();
+        }
+    }
+
+    void AddWormHoleRows(PlanetType basetype)
+    {
         if (basetype == PlanetType.DeadStar)
         {
             foreach (WormHoleUseItemInfo data in Singleton<WormHoleInfo>.Instance.WormHoleList)
@@ -245,16 +270,19 @@
                 }
             }
         }
+    }
+
+    void AddRemainsBuffRows(PlanetType basetype)
+    {
         List<P_RemainsBuff> list = Singleton<RemainsEffInfo>.Instance.GetBuffByPlanetType(basetype);
-        // cout counts only config buffs and world buffs; wormhole, server-buff and protection rows
-        // are not counted. The padding loop at the end starts from cout. Example: 3 buffs, 2 world
-        // buffs and 1 protection row give cout 5 and 6 rows, then 7 empty rows are added, for 13
-        // rows in all.
-        int cout = 0;
-        for (; cout < list.Count; ++cout)
-        {
-            _list1.AddItem<RemainsEffItem>().Refresh(list[cout]);
-        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            _list1.AddItem<RemainsEffItem>().Refresh(list[i]);
+        }
+    }
+
+    void AddWorldBuffRows(PlanetType basetype)
+    {
         if (basetype == PlanetType.Player)
         {
             var worldBuffs = Singleton<WorldBuffInfo>.Instance.BuffList;
@@ -262,10 +290,16 @@
             {
                 if (worldBuffs[i].end_ts > TimeManager.ServerTimestamp)
                 {
-                    cout++;
                     _list1.AddItem<RemainsEffItem>().Refresh(worldBuffs[i]);
                 }
             }
+        }
+    }
+
+    void AddServerBuffRows(PlanetType basetype)
+    {
+        if (basetype == PlanetType.Player)
+        {
             foreach (var buffInfo in Singleton<ServerBuffInfo>.Instance.GetAllBuff().Values)
             {
                 if (buffInfo.end_ts > TimeManager.ServerTimestamp)
@@ -278,7 +312,10 @@
                 }
             }
         }
-
+    }
+
+    void AddProtectRows(PlanetType basetype)
+    {
         // ts holds the player's protection time on the Player tab, or the DeadStar long protection
         // time on tab 0. ts1 is set only on the Player tab, so it stays 0 elsewhere.
         long ts = 0,ts1 = 0;
@@ -294,28 +331,21 @@
                 ts = info.longProtectTime;    //死星长保护
         }
 
+        AddProtectRow(16, ts);
+        AddProtectRow(47, ts1);
+    }
+
+    void AddProtectRow(int itemid, long endTs)
+    {
         // A protection row is added only when its end time is still ahead of the server time; the
         // end time is cast to int for ResultItem.
-        if (ts - TimeManager.ServerTimestamp > 0)
+        if (endTs - TimeManager.ServerTimestamp > 0)
         {
             _list1.AddItem<RemainsEffItem>().Refresh(new ResultItem()
             {
-                itemid = 16,
-                end_ts = (int)ts
+                itemid = itemid,
+                end_ts = (int)endTs
             });
-        }
-        if (ts1 - TimeManager.ServerTimestamp > 0)
-        {
-            _list1.AddItem<RemainsEffItem>().Refresh(new ResultItem()
-            {
-                itemid = 47,
-                end_ts = (int)ts1});
-        }
-        // The layout is chosen from the row count before padding, so empty rows never change it.
-        RefreshSelfAdaption(_list1._listItems.Count);
-        for (; cout < 12; cout++)
-        {
-            _list1.AddItem<RemainsEffItem>().RefreshNone();
         }
     }
 
